The agent-config test proves less than its name says. Its folder still holds a valid nusql.cfg that points at the same database. A MailSender that ignored `configfilename`/`m_configtype` and read nusql.cfg would still send the mail and pass. The test also never checks the event log or the removal of maildata.txt. The agent path should be shown to read the agent file, log the send once as a success, and clean up.

The agent test builds its folder with NewFolderWithConfig("nusql.cfg"). That writes a complete NUSQL config for 127.0.0.1 and SqlPort, and the test then adds iagent.cfg next to it. It switches `configfilename` and `m_configtype` to the agent values, runs MailSender, and checks only two things: the exit status is 0, and one mail in the maildir carries the token. Both config files are valid and point at the same server and database. So a MailSender that went back to nusql.cfg would produce exactly the same exit status and mail. The "InTheHostname" part of the test name, meaning the host with ",port" in iAgentConfig's SQLHostname, would never have been used.

I could write a folder without nusql.cfg. That would mean bypassing the shared folder helper. I would rather keep the helper and overwrite nusql.cfg with a bare <konfigT/> element, which is not a readable config. Then, if MailSender read the wrong file, the run would end with a nonzero status instead of 0, and the first assertion would catch it.

The first test already checks the event log, but only inline, for its own query. For the agent test I want the same kind of check without repeating fifteen lines of SqlConnection plumbing. So I am adding a small helper, EventLogRows(function). It returns the event type and eventlog_Param1 of every istEventLog row with that eventlog_Form, as a List of Tuple<int, string>. The file already writes System.Data.DataSet fully qualified, so I write the generic List fully qualified too rather than add a using. A NULL Param1 comes back as null through `as string` instead of throwing.

Because the helper filters by eventlog_Form alone, the agent test's function name has to become unique per run. Today it is the fixed "MailSenderAgentTest", and its rows from earlier runs would pile up. I append the same GUID token, so the name becomes "MailSenderAgentTest " plus 32 hex digits. The subject stays "Agent " plus the token. The test then expects exactly one row, with event type 901 and Param1 equal to that subject, matching what the first test shows for a sent mail. It also expects maildata.txt to be gone after the run.

As an example, take token abc…. Today the test writes valid nusql.cfg and iagent.cfg files. If MailSender read nusql.cfg, the exit status would be 0 and one mail would contain abc…, so the test would pass. With the new lines, nusql.cfg holds <konfigT/>, so that same misbehaviour gives a nonzero status and the test fails. A correct run exits 0, leaves one mail containing abc…, removes maildata.txt, and yields one row (901, "Agent abc…") for "MailSenderAgentTest abc…". A second row would mean a double log, and a 902 row would mean the agent connection failed after the config was read. Both now fail the test.

@@ -102,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// The event type and eventlog_Param1 of every istEventLog row written under the given
+        /// function name, in the order the database returns them.
+        /// </summary>
+        static System.Collections.Generic.List<Tuple<int, string>> EventLogRows(string function)
+        {
+            var rows = new System.Collections.Generic.List<Tuple<int, string>>();
+            using (var conn = new SqlConnection(ConnectionString))
+            using (var cmd = new SqlCommand("SELECT eventlog_eventtype_UniId, eventlog_Param1 FROM istEventLog WHERE eventlog_Form = @f", conn))
+            {
+                cmd.Parameters.AddWithValue("@f", function);
+                conn.Open();
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                        rows.Add(Tuple.Create(Convert.ToInt32(rd[0]), rd[1] as string));
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void SendsTheMailOfMaildataLogsItAndDeletesTheFile()
         {
@@ -147,6 +168,9 @@
         public void AnAgentConfigNamesTheServerWithItsPortInTheHostname()
         {
             string folder = NewFolderWithConfig("nusql.cfg");
+            // The NUSQL config is made unreadable, so the run can only succeed if MailSender
+            // reads the agent config named in maildata.txt.
+            File.WriteAllText(Path.Combine(folder, "nusql.cfg"), "<konfigT/>");
             // the agent's config file (iAgentConfig) has no port field
             System.Data.DataSet ds = new CaltaVik.iAgentConfigDS();
             var config = new CaltaVik.iAgentConfig(ref ds);
@@ -158,7 +182,10 @@
             config.SQLTimeOut = 15;
             File.WriteAllText(Path.Combine(folder, "iagent.cfg"), config.ToString());
             string token = Guid.NewGuid().ToString("N");
-            FileParam param = MailData(folder, "Agent " + token, "MailSenderAgentTest");
+            string subject = "Agent " + token;
+            // The token keeps this run's log row apart, as EventLogRows filters by function alone.
+            string function = "MailSenderAgentTest " + token;
+            FileParam param = MailData(folder, subject, function);
             // Both the file name and the config type must change together to make MailSender read
             // the agent config.
             param.configfilename = "iagent.cfg";
@@ -166,8 +193,14 @@
             param.WriteParamFile();
 
             Assert.Equal(0, RunMailSender(folder));
+            Assert.False(File.Exists(Path.Combine(folder, "maildata.txt")));
             // Exactly one mail carrying the token must arrive.
             Assert.Single(Directory.GetFiles(Maildir).Where(f => File.ReadAllText(f).Contains(token)));
+            // The send is logged once, as a success, through the agent config's connection.
+            var rows = EventLogRows(function);
+            Assert.Single(rows);
+            Assert.Equal(901, rows[0].Item1);
+            Assert.Equal(subject, rows[0].Item2);
         }
 
         [Fact]
